The terrain rasterizer test checks the flat and the raised terrain with two copies of the same count and colour loop, differing only in the height offset. The expected result for both cases should be stated once, so the two cases cannot drift apart.

After rasterizing the 6 × 2 × 2 box over the ramp terrain, the test asserts eight voxels. It then walks x 0..3 and z 0..1, expecting colour (0.25, 0, 0.75) at y x / 2. It moves the terrain to y 10, rasterizes again from a raised box, and repeats the whole block: the count of 8, the same loops, the same colour, with `10 + x / 2` as the y index. The comment promises "the same columns, raised with it", but that promise is kept only because two separate copies happen to match. A change to the expected colour or column count has to be made twice, and if one copy is missed the raised case would quietly test something different.

I want one static helper next to the other helpers, taking the map and a base y. It asserts the count and checks every column at `baseY + x / 2`. A local lambda inside the test would also work. But the file already keeps its reusable pieces (`Temp`, `Ints`, `Chunk`, `Xyzi`, `Vox`) as static methods, some with a short comment, so a static method fits that style. I leave the `RasterizeUnityTerrain` calls alone. Their boxes really differ, and keeping them in the test body keeps the inputs beside the comments that explain them.

Every check stays as strong as before. The helper still asserts exactly eight values, which also rules out hits at x 4 and 5, and it still checks all eight positions and colours. For base 0 and x = 3 the helper reads `map[3, 1, z]`, which is what `map[x, x / 2, z]` read. For base 10 and x = 3 it reads `map[3, 11, z]`, matching the old `10 + x / 2`. The empty-map assertion for the inactive terrain stays as it is, since it is a different expectation. The comments about the surface heights and about TerrainCast stay where they explain the inputs. A short comment on the helper states the shared expectation: four columns by two rows, with a fixed colour.

@@ -42,6 +42,15 @@
 		// own and every chunk as its children.
 		File.WriteAllBytes(path, Encoding.ASCII.GetBytes(magic + "    ").Take(4).Concat(Ints(150)).Concat(Encoding.ASCII.GetBytes("MAIN")).Concat(Ints(0, body.Length)).Concat(body).ToArray());
 		return Voxelizzer.tools.data.ImportVOX(path);
+	}
+
+	// Terrain hits in a 6 x 2 x 2 box over the ramp: 4 columns by 2 rows of z, each red 0.25 and
+	// blue 0.75, at y x / 2 above baseY.
+	static void AssertTerrainColumns (Hash3DMap<Color> map, int baseY) {
+		Assert.Equal(8, map.GetValuesAsArray().Length);
+		for (int x = 0; x < 4; x++)
+			for (int z = 0; z < 2; z++)
+				Assert.Equal(new Color(0.25f, 0f, 0.75f), map[x, baseY + x / 2, z]);
 	}
 
 	[Fact]
@@ -348,19 +357,13 @@
 		Hash3DMap<Color> map = Voxelizzer.tools.rasterizer.RasterizeUnityTerrain(ground.GetComponent<Terrain>(), Vector3.zero, new Vector3(6f, 2f, 2f), 1f);
 		// 4 columns by 2 rows of z: at x 0..3 the surface is 0.25, 0.75, 1.25, 1.75, so each
 		// voxel's y is x / 2.
-		Assert.Equal(8, map.GetValuesAsArray().Length);
-		for (int x = 0; x < 4; x++)
-			for (int z = 0; z < 2; z++)
-				Assert.Equal(new Color(0.25f, 0f, 0.75f), map[x, x / 2, z]);
+		AssertTerrainColumns(map, 0);
 		// the same terrain raised to y 10 gives the same columns, raised with it
 		ground.transform.position = new Vector3(0f, 10f, 0f);
 		// TerrainCast measures height above the terrain's own y, so raising terrain and box
 		// together gives the same hits 10 higher.
 		map = Voxelizzer.tools.rasterizer.RasterizeUnityTerrain(ground.GetComponent<Terrain>(), new Vector3(0f, 10f, 0f), new Vector3(6f, 2f, 2f), 1f);
-		Assert.Equal(8, map.GetValuesAsArray().Length);
-		for (int x = 0; x < 4; x++)
-			for (int z = 0; z < 2; z++)
-				Assert.Equal(new Color(0.25f, 0f, 0.75f), map[x, 10 + x / 2, z]);
+		AssertTerrainColumns(map, 10);
 		// with no terrain in the scene every line cast misses, and a miss gives no voxel
 		ground.SetActive(false);
 		// Linecast skips inactive objects, so even a box 30 high finds nothing.
